While auto-scroll runs in a long screenshot, every pass drags the mouse pointer back into the capture region whenever it is outside, so the user has to race it to reach the pause or finish buttons. When the toolbar lies over the region, wheel input can also land on the toolbar instead of the page. Auto-scroll should bring the pointer in once when it starts, then wait whenever the user moves it off the region or onto the toolbar, and carry on when it returns. The hint should say that it is waiting, and say so when auto-scroll is stopped by its button.

The trouble starts in SendAutoScrollWheel. It reads the cursor position and, if the read fails or the point lies outside _regionPhys, it calls SetCursorPos with the centre of the region before sending the wheel. The loop calls it on every pass while _autoScrolling is true and then waits 380 ms, so the pointer is pulled back roughly that often. The warp makes sense for the first pass, because the wheel goes to whatever is under the pointer. On later passes it works against the person holding the mouse.

That matters because the control that stops auto-scroll is a button on this same toolbar. Someone who wants to pause or finish has to leave the region, cross to the bar and click before the next warp. Since the toolbar gets WS_EX_NOACTIVATE precisely so that it does not take focus, the keyboard is probably not a dependable way out either. The feature that most needs an easy pause is therefore the one that makes pausing awkward.

Take a region at X=100, Y=200, 800 wide and 600 high, with the pointer at (450, 830). The bottom bound is 800 and the test is cur.Y >= 800, so the point is outside, and today the pointer jumps to (500, 500). Under the new rule, once the run has had the pointer in the region, the same point makes PrepareAutoScrollCursor return false: nothing is moved, no wheel is sent, and the hint says auto-scroll is waiting for the pointer to come back.

The second case is less obvious. If the toolbar overlaps the region, say with the pointer at (300, 230) on one of its buttons, the present bounds test calls that inside and leaves the pointer alone. The wheel then goes to the toolbar, the page probably does not move, and the unchanged frames count towards the 3 that stop auto-scroll. The session can claim to have hit the bottom without having scrolled at all. A plain rectangle test cannot tell these situations apart, so I also need to know which window is under the point.

For that I use WindowFromPoint and compare the result with this window's own handle. I considered computing the bar's rectangle from its WPF position and _dpiScale, but that means converting units and keeping up with any dragging of the bar. Asking the system which window is there is closer to the real question, namely whether the toolbar would receive the wheel. The blue border window is styled to let clicks pass through, so it should not be what the call returns, though that deserves a check on a real desktop.

The first pass still has to move the pointer, because the user has just clicked the start button and is by definition on the toolbar. Simply removing the warp would leave auto-scroll waiting forever until the user moved over by hand. So _autoCursorPlaced records whether this run has already had the pointer in place. StartAutoScroll clears it, the first pass either finds the pointer in the region or puts it at the centre, and from then on the pointer belongs to the user. In the overlapping example, the first pass now moves the pointer from (300, 230) to (500, 500) rather than scrolling the bar.

I prefer waiting to switching auto-scroll off outright when the pointer leaves. A brief slip past the edge would otherwise end the run and force another trip to the button, while waiting costs nothing and recovers by itself. It also keeps the button meaning what it says: during the wait it still reads as the pause button, and pressing it really stops the run. Treating an entry into the region as consent to resume fits how the feature is aimed in the first place.

While waiting, the loop takes the existing polling branch instead of the wheel branch. That keeps frames flowing, so rows revealed by a smooth scroll that is still settling are stitched as usual. Those frames are not auto-scroll frames, so an idle wait cannot add up to a false end of content. The counters are deliberately not reset on resume, since moving the mouse away says nothing about whether the page has more to show.

The hint needs care in three spots. SetAutoHeld writes text only when the state changes, so it does not overwrite other messages on each pass. The Appended branch picks its text from _autoScrolling alone today, which would announce active scrolling during a wait, so it has to look at _autoHeld first. And when the user stops from the toolbar, a hint promising that moving the mouse back will resume would be false, so OnToggleAutoScroll writes a stopped message after StopAutoScroll. That last message also replaces the leftover scrolling text that a quick click keeps on screen today.

StopAutoScroll must clear _autoHeld as well, because it can end a run while the loop is waiting. If the flag survived, later appended frames from manual scrolling would keep showing the waiting message. Keeping the reset in that method rather than in the button handler covers every route that stops the run, including the one that reacts to the height limit.

A few edges remain. If GetCursorPos fails, the pointer is treated as not over the target: the first pass tries the centre as it does now, and later passes wait instead of scrolling blindly. If the user has parked the toolbar right over the region's centre, the initial warp lands on it and the next pass waits, with the hint explaining what to do. The bounds keep their half-open form, so X=899 is inside the sample region and X=900 is not.

For tests, the decision is worth pinning down on its own: first pass outside moves and scrolls, later pass outside waits without moving, return resumes, and a restart permits one more move. The toolbar overlap needs a manual check with a region that fills the screen. I know that SnipManager constructs the window with the region and subscribes to Completed; neither the constructor nor the event changes, so that code keeps working as it stands.

@@ -59,9 +59,19 @@
         private readonly System.Threading.CancellationTokenSource _cts = new();
         /// <summary>
         /// The capture loop reads this flag on every iteration to choose between sending wheel
-        /// input and polling.
+        /// input and polling. While _autoHeld is also set, it polls and sends no input.
         /// </summary>
         private bool _autoScrolling;
+        /// <summary>
+        /// True while auto-scroll is on but waiting for the user to bring the cursor back.
+        /// </summary>
+        private bool _autoHeld;
+        /// <summary>
+        /// Set once the current auto-scroll run has had the cursor in the region; from then on
+        /// the cursor is never moved for the user.
+        /// </summary>
+        private bool _autoCursorPlaced;
+        private const string AutoHeldHint = "自动滚动已暂停，将鼠标移回选区即可继续";
         /// <summary>
         /// Counts NoChange results from auto-scroll frames; reaching 3 stops auto-scroll. It resets
         /// only on Appended or StartAutoScroll.
@@ -147,11 +157,12 @@
 
             CaptureStep(fromAutoScroll: false);
 
-            // With auto-scroll each pass is wheel, 380 ms wait, then capture; otherwise it is a
-            // 180 ms poll. Either way the stitcher decides whether the frame added anything.
+            // With auto-scroll each pass is wheel, 380 ms wait, then capture; otherwise, or while
+            // auto-scroll waits for the cursor, it is a 180 ms poll whose frames do not count as
+            // auto-scroll frames. Either way the stitcher decides whether the frame added anything.
             while (!_finished && !ct.IsCancellationRequested)
             {
-                if (_autoScrolling)
+                if (_autoScrolling && PrepareAutoScrollCursor())
                 {
                     SendAutoScrollWheel();
                     await System.Threading.Tasks.Task.Delay(380, ct).ConfigureAwait(true);
@@ -170,24 +181,47 @@
         }
 
         /// <summary>
-        /// Send a mouse wheel scroll to the window under the capture region.
-        /// Positions the cursor over the capture region if it's not already there,
-        /// then dispatches a wheel-down via SendInput.
-        /// Small regions scroll a single notch; taller ones scroll 2 notches.
-        /// </summary>
-        private void SendAutoScrollWheel()
-        {
-            // Warp the cursor to the center of the capture region so scroll is directed
-            // at the right window. If the cursor is already inside the region, leave it.
-            if (!GetCursorPos(out var cur)
-                || (cur.X < _regionPhys.X || cur.X >= _regionPhys.X + _regionPhys.Width
-                    || cur.Y < _regionPhys.Y || cur.Y >= _regionPhys.Y + _regionPhys.Height))
-            {
+        /// True when the cursor is inside the capture region and not on the toolbar, which can
+        /// itself lie over the region and would then swallow the wheel input.
+        /// </summary>
+        private bool IsCursorOverTarget()
+        {
+            if (!GetCursorPos(out var cur)) return false;
+            if (cur.X < _regionPhys.X || cur.X >= _regionPhys.X + _regionPhys.Width
+                || cur.Y < _regionPhys.Y || cur.Y >= _regionPhys.Y + _regionPhys.Height)
+                return false;
+            return WindowFromPoint(cur) != new WindowInteropHelper(this).Handle;
+        }
+
+        /// <summary>
+        /// Returns whether this pass may send wheel input. The cursor is moved into the region at
+        /// most once per auto-scroll run; if the user takes it away later, the run waits.
+        /// </summary>
+        private bool PrepareAutoScrollCursor()
+        {
+            bool ready = IsCursorOverTarget();
+            if (!ready && !_autoCursorPlaced)
+            {
+                // The user has just clicked the toolbar, so warp the cursor to the center of the
+                // region to direct the scroll at the right window.
                 // Integer division: a region at X=100 with width 801 puts the cursor at X=500.
                 SetCursorPos(_regionPhys.X + _regionPhys.Width / 2,
                              _regionPhys.Y + _regionPhys.Height / 2);
-            }
-
+                ready = true;
+            }
+
+            _autoCursorPlaced = true;
+            SetAutoHeld(!ready);
+            return ready;
+        }
+
+        /// <summary>
+        /// Send a mouse wheel scroll to the window under the cursor, which
+        /// PrepareAutoScrollCursor has checked or placed, as a wheel-down via SendInput.
+        /// Small regions scroll a single notch; taller ones scroll 2 notches.
+        /// </summary>
+        private void SendAutoScrollWheel()
+        {
             // A region 600 px tall with no NoMatch gets 2 notches; after any NoMatch, or for
             // regions under 420 px, it gets 1.
             int notchCount = _regionPhys.Height < 420 || _autoConsecutiveNoMatch > 0 ? 1 : 2;
@@ -318,6 +352,9 @@
         private static extern bool SetCursorPos(int x, int y);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr WindowFromPoint(POINT point);
+
+        [DllImport("user32.dll")]
         private static extern uint GetDpiForSystem();
 
         private void CaptureStep(bool fromAutoScroll)
@@ -368,7 +405,8 @@
                 _autoNoChangeCount = 0;
                 _autoConsecutiveNoMatch = 0;
                 StatusDot.Fill = new SolidColorBrush(Color.FromRgb(34, 197, 94));
-                HintText.Text = _autoScrolling
+                HintText.Text = _autoHeld ? AutoHeldHint
+                    : _autoScrolling
                     ? "自动滚动拼接中…"
                     : $"已拼接 +{step.AppendedRows}px，继续向下滚动或点击完成";
                 return;
@@ -406,6 +444,8 @@
             _autoScrolling = true;
             _autoNoChangeCount = 0;
             _autoConsecutiveNoMatch = 0;
+            _autoHeld = false;
+            _autoCursorPlaced = false;
             AutoScrollBtn.Content = "暂停滚动";
             AutoScrollBtn.Background = new SolidColorBrush(Color.FromRgb(46, 124, 246));
             HintText.Text = "自动滚动拼接中…";
@@ -414,13 +454,26 @@
         private void StopAutoScroll()
         {
             _autoScrolling = false;
+            _autoHeld = false;
             AutoScrollBtn.Content = "自动滚动";
             AutoScrollBtn.Background = new SolidColorBrush(Color.FromArgb(0x1E, 0xFF, 0xFF, 0xFF));
         }
 
+        /// <summary>Writes the hint only on a change, so other hints are not overwritten.</summary>
+        private void SetAutoHeld(bool held)
+        {
+            if (_autoHeld == held) return;
+            _autoHeld = held;
+            HintText.Text = held ? AutoHeldHint : "自动滚动拼接中…";
+        }
+
         private void OnToggleAutoScroll(object sender, RoutedEventArgs e)
         {
-            if (_autoScrolling) StopAutoScroll();
+            if (_autoScrolling)
+            {
+                StopAutoScroll();
+                HintText.Text = "自动滚动已停止，可点击完成或继续手动滚动";
+            }
             else StartAutoScroll();
         }
 
